The leaderboard lists can only be scrolled by holding the button and dragging. On desktop builds and in the editor, the mouse wheel and trackpad scrolling do nothing, so a long friends or top-roll list feels stuck unless the player knows to drag it. Both lists should also scroll with the wheel or a trackpad. Scrolling should use the same 20-unit steps and the same upper and lower bounds as dragging. Taps and drags should behave exactly as they do now. There should be an inspector option to turn wheel scrolling off for scenes or builds that do not want it.

Today `Update` reads only `Input.GetMouseButtonDown(0)`, `Input.mousePosition` and `Input.GetMouseButtonUp(0)`. While the button is held, each time the pointer has moved more than 0.25 world units vertically since the last step, the active list moves 20 units in the direction of the drag. Nothing looks at `Input.mouseScrollDelta`. On a machine with a wheel or trackpad, the usual scrolling gesture leaves the lists where they are. The only way to reach lower rows is to press and drag.

The step logic lives inline in `Update`, in four near-identical blocks. Each block picks either `googleLeaderContainer` or `container` according to `isTopRollWindowActive`, checks one bound, and adds or subtracts 20 from the `RectTransform` position. Upward steps are allowed while y is below `googleContainerMoveTarget` or `containerMoveTarget`. Downward steps are allowed while y is above `containerTopLimit`.

A second input source needs exactly the same movement and bounds. Copying those four blocks again would make eight. So I first pull the movement into one private method, `StepActiveList(int direction)`. A positive direction moves the active list up one step and a negative one moves it down. The method picks the list and the matching upper bound from `isTopRollWindowActive`, returns early if the list is already at or past that bound, and otherwise shifts it by 20. The early-return conditions are the exact negations of today's checks: `>=` the upper bound and `<=` the lower bound. The bound is still checked before the step, so the overshoot of less than 20 that the `Update` summary describes stays as it is.

The drag branch then shrinks. It still sets `DataManager.isContainerMoving` and `isMouseMoved`, then calls `StepActiveList` with +1 when `endPos.y > startPos.y` and −1 otherwise, then resets `startPos`. That is the same decision as the old if/else. The comments about the shared flag and about resetting the start point stay with the lines they describe. The comment explaining the two upper bounds and the lower bound moves into the helper, where those bounds are now read.

For the wheel, I add a block at the top of `Update`. It runs only when a new public field, `isWheelScrollEnabled`, is true and the button is not held. Ignoring the wheel during a drag means the two inputs can never both step the list in one frame. It also keeps the drag's step count independent of drag speed, as the summary promises.

Unity reports `mouseScrollDelta.y` as roughly ±1 per wheel notch. Trackpads report small fractions spread over many frames. If I stepped whenever the delta was non-zero, a trackpad would move 20 units every frame and overshoot wildly. If I stepped only when the delta reached 1 in a single frame, a trackpad would never move at all. So the block adds the delta to a private `wheelAccumulator` and drains it in whole notches: while it is at least 1, subtract 1 and step; while it is at most −1, add 1 and step the other way. Each notch is then one 20-unit step, whether it arrives at once or in pieces.

The sign follows the usual convention. Rolling the wheel away from you gives a positive delta and should show earlier rows, which means moving the list down, direction −1. Rolling it toward you shows later rows, direction +1. That matches the drag: dragging the pointer upward moves the list up and reveals rows further down.

At a bound, `StepActiveList` returns without moving, but the accumulator is still drained. Extra wheel input at the end of a list is therefore dropped, not stored. Reversing direction then responds on the first notch, with no hidden backlog to work off.

The wheel block does not touch `DataManager.isContainerMoving`. That flag is cleared only in the `GetMouseButtonUp(0)` branch. If the wheel set it without a button press, only the next button release would clear it, and other scripts could treat the next tap as a drag. For the same reason the wheel leaves `isMouseMoved` alone, since that flag also describes a drag. Both flags keep exactly their present meaning.

Switching tabs has to clear the accumulator. Otherwise a leftover fraction from scrolling the friends list could nudge the top-roll list on the next frame. `HighScoreClick` and `TopRollClick` already reset `isMouseDown` and `isMouseMoved` at their start, so I reset `wheelAccumulator` to 0 beside them. That is the natural place, and nothing else about either method changes. I don't reset it in `Back`, because the screen goes inactive there and `Update` stops running. The next `Initialize` calls `HighScoreClick`, which clears it anyway.

I considered a step-size or steps-per-notch setting. It would add an option with no evident need, and wheel and drag would scroll at different rates. One notch equal to one drag step is easy to predict. The single boolean is enough for a build that wants touch-only behaviour. I also keep the 20-unit literal inside the helper, where the old blocks had it.

Here is an example with the friends list: 10 rows, row height 80, `lineSpace` 10. The bound comment gives `containerMoveTarget` as 270 above the lower bound L. Today, 14 wheel notches toward the user do nothing and the list stays at L. With the change, each notch steps from L, L+20, up to L+260, all below L+270. After 14 notches the list sits at L+280, past the bound by 10. The fifteenth notch finds 280 ≥ 270 and does nothing. Dragging the same distance in increments of just over 0.25 units ends in the same place.

A trackpad case works like this. A gesture delivering −0.3 per frame for four frames leaves the accumulator at −0.3, −0.6 and −0.9 with no movement. On the fourth frame it reaches −1.2, so the list steps up once and −0.2 carries over. Today the same gesture moves nothing.

A test should confirm several behaviours. A delta of ±1 moves the active list by exactly 20 in the correct direction, and only the list chosen by `isTopRollWindowActive` moves. Fractional deltas add up across frames before any step. A notch at either bound is a no-op and does not build up. With the button held, the wheel is ignored. With `isWheelScrollEnabled` false, nothing moves. After switching tabs, a leftover fraction does not move the new list. `DataManager.isContainerMoving` stays false after wheel-only scrolling. Drags should still give the same steps and set the same flags as before.

@@ -45,6 +45,10 @@
     private float barHeight;
     private float containerTopLimit;
     private int lineSpace = 10;
+    // Lets the mouse wheel or a trackpad scroll the active list as well as dragging.
+    public bool isWheelScrollEnabled = true;
+    // Wheel movement not yet turned into steps, in notches; carried between frames.
+    private float wheelAccumulator;
 
 
     public GameObject FBManagerGameObject;
@@ -76,10 +80,28 @@
     /// <summary>
     /// Drag scrolling works in steps. While the button is held, each time the pointer has moved
     /// more than 0.25 world units vertically since the last step, the active list moves 20 units
-    /// the same way, so step size does not depend on drag speed. The bound is checked before the
+    /// the same way, so step size does not depend on drag speed. When the button is not held,
+    /// each full wheel notch also moves the list one 20-unit step. The bound is checked before the
     /// step, so the list can pass it by less than 20.
     /// </summary>
     void Update() {
+        // The wheel is ignored while the button is held, so a drag and the wheel never step the
+        // list in the same frame. It leaves DataManager.isContainerMoving alone, since only a
+        // button release clears that flag.
+        if (this.isWheelScrollEnabled && this.isMouseDown == false) {
+            this.wheelAccumulator += Input.mouseScrollDelta.y;
+            // One full notch gives one step; trackpads report fractions, which add up until they
+            // make a notch. Rolling away shows earlier rows, so the list moves down.
+            while (this.wheelAccumulator >= 1f) {
+                this.wheelAccumulator -= 1f;
+                this.StepActiveList(-1);
+            }
+            while (this.wheelAccumulator <= -1f) {
+                this.wheelAccumulator += 1f;
+                this.StepActiveList(1);
+            }
+        }
+
         if (this.isMouseDown == false) {
             if (Input.GetMouseButtonDown(0)) {
                 this.startPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -95,40 +117,9 @@
                 // This shared flag stays set from the first step until the button is released, so
                 // other scripts can tell a drag from a tap.
                 DataManager.isContainerMoving = true;
-                if (this.endPos.y > this.startPos.y) {
-                    isMouseMoved = true;
-                    if (this.isTopRollWindowActive) {
-                        // googleContainerMoveTarget and containerMoveTarget are the upper bounds of
-                        // the two lists, each recomputed when its list loads, and containerTopLimit
-                        // the lower bound.
-                        if (this.googleLeaderContainer.transform.position.y < this.googleContainerMoveTarget) {
-                            Vector3 pos = this.googleLeaderContainer.GetComponent<RectTransform>().position;
-                            pos.y += 20f;
-                            this.googleLeaderContainer.GetComponent<RectTransform>().position = pos;
-                        }
-                    } else {
-                        if (this.container.transform.position.y < this.containerMoveTarget) {
-                            Vector3 pos = this.container.GetComponent<RectTransform>().position;
-                            pos.y += 20f;
-                            this.container.GetComponent<RectTransform>().position = pos;
-                        }
-                    }                    
-                } else {
-                    isMouseMoved = true;
-                    if (this.isTopRollWindowActive) {
-                        if (this.googleLeaderContainer.transform.position.y > this.containerTopLimit) {
-                            Vector3 pos = this.googleLeaderContainer.GetComponent<RectTransform>().position;
-                            pos.y -= 20f;
-                            this.googleLeaderContainer.GetComponent<RectTransform>().position = pos;
-                        }
-                    } else {
-                        if (this.container.transform.position.y > this.containerTopLimit) {
-                            Vector3 pos = this.container.GetComponent<RectTransform>().position;
-                            pos.y -= 20f;
-                            this.container.GetComponent<RectTransform>().position = pos;
-                        }
-                    }                    
-                }
+                isMouseMoved = true;
+                // Dragging up moves the list up, dragging down moves it down.
+                this.StepActiveList(this.endPos.y > this.startPos.y ? 1 : -1);
                 // Resetting the start point makes each 20-unit step need a fresh 0.25 units of
                 // drag.
                 this.startPos = this.endPos;
@@ -193,6 +184,28 @@
         }
     }
 
+    /// <summary>
+    /// Moves the active list one 20-unit step, up for a positive direction and down for a negative
+    /// one. Shared by dragging and the wheel so both use the same bounds.
+    /// </summary>
+    private void StepActiveList(int direction) {
+        GameObject list = this.isTopRollWindowActive ? this.googleLeaderContainer : this.container;
+        if (direction > 0) {
+            // googleContainerMoveTarget and containerMoveTarget are the upper bounds of the two
+            // lists, each recomputed when its list loads, and containerTopLimit the lower bound.
+            int upperLimit = this.isTopRollWindowActive ? this.googleContainerMoveTarget : this.containerMoveTarget;
+            if (list.transform.position.y >= upperLimit) {
+                return;
+            }
+        } else if (list.transform.position.y <= this.containerTopLimit) {
+            return;
+        }
+
+        Vector3 pos = list.GetComponent<RectTransform>().position;
+        pos.y += direction > 0 ? 20f : -20f;
+        list.GetComponent<RectTransform>().position = pos;
+    }
+
     private void changeColorToGray() {
         this.btnHighScore.GetComponent<Image>().color = this.grayColor;
         this.btnTopRoll.GetComponent<Image>().color = this.grayColor;
@@ -201,6 +214,8 @@
     public void HighScoreClick() {
         this.isMouseDown = false;
         this.isMouseMoved = false;
+        // A leftover wheel fraction must not move the list of the newly chosen tab.
+        this.wheelAccumulator = 0f;
 
         this.isTopRollWindowActive = false;
 
@@ -529,6 +544,7 @@
     public void TopRollClick() {
         this.isMouseDown = false;
         this.isMouseMoved = false;
+        this.wheelAccumulator = 0f;
 
         this.isTopRollWindowActive = true;
 
